A deletion state only knows the chapter being processed right now. Once the run moves on, the earlier chapter is forgotten, so a listener that subscribes late, or code that looks at the state afterwards, cannot tell which chapters the run has already reached. Let the state report those chapters, each once and in the order first reached, and answer whether a given chapter is among them. Reading this while the run is still advancing must be safe. A state that arrives by deserialization must work too. The serialized form and the existing change notifications must stay as they are.

The state keeps its chapter in a single integer field. The CurrentChapterId setter compares the incoming value with that field, overwrites it when they differ and raises PropertyChanged. Nothing keeps the value that was overwritten. The deletion process assigns CurrentChapterId as it goes, and the upload forms react to the notification, so anyone who wants to know which chapters have been touched has to be subscribed from the first assignment and do the bookkeeping separately.

Take a run that assigns 12, then 15, then 12 again, then 0, then 20. Under the present lines each assignment differs from the one before, so five notifications go out, and at the end the object holds 20 and nothing else. With the new lines the same five notifications go out and CurrentChapterId still ends at 20, but the state can also report 12, 15, 20. The second 12 adds nothing because it is already there, and the 0 is left out.

Leaving out 0 deserves a reason. It is the integer field's default, so it is what CurrentChapterId reads before any chapter has been set, and assigning 0 to a fresh state already falls into the equality check and does nothing. Counting a later 0 as a chapter would make the answer depend on whether something else had been assigned first. I treat it consistently as no chapter. If a real chapter could ever carry the id 0 this would need another look, but the existing setter already cannot announce such a chapter on a fresh state.

I list each chapter once rather than logging every change. The question worth answering is which chapters the run has reached, and a log with repeats would force every reader to remove the duplicates before counting or marking anything. Order of first arrival is kept because it comes for free and suits a progress display.

For storage I want something that one thread can append to while another reads, since a deletion run and the form showing it probably live on different threads. A plain List would need a lock around every access. System.Collections.Concurrent is already imported, and ConcurrentQueue fits: it preserves order, enqueueing is safe beside readers, and both enumeration and ToArray work on a snapshot. Handing out an array copy also means a caller cannot alter the history. The check for an existing entry followed by the enqueue is not atomic, so two threads assigning chapters at the same moment could store one twice. The setter's own compare-and-assign already has that limitation, and a run has a single chapter at a time, so I document one writer and do not add a lock.

The membership check walks the queue, so recording a new chapter costs time proportional to the chapters already reached. For a list of chapters in a deletion run that is negligible, and a second dictionary kept in step with the queue would be more state to get wrong. The same check is useful to callers, who can ask about one chapter without copying the whole list, so I make it public.

Deserialization is the part that is easy to miss. The class is a data contract, and DataContractSerializer creates such objects without running constructors or field initializers. The chapterId member is then filled through the CurrentChapterId setter. With only an initializer on the new field, a payload with chapterId 15 would reach a null queue and throw, where today it simply sets the field. A callback marked OnDeserializing runs before any member is assigned, so creating the queue there closes the gap. A serializer that does call the constructor just gets a fresh empty queue instead of the one it had.

The history itself is not a data member. Adding one would alter what is sent between the two sides, and that format has to stay put. The consequence is that a received state knows only the chapter it arrived with: the payload with 15 yields a history of just 15. I say so in the comment on the property, so nobody expects the sender's full list to appear at the receiver.

I also raise no separate notification for the history. Existing handlers may react to any PropertyChanged without looking at the name, and an extra event would make them run twice per chapter. The history grows only when CurrentChapterId changes, so that notification is sufficient, provided the chapter is recorded before it goes out. I therefore record first, then assign, then notify, and a handler reading the history always finds the chapter it is being told about.

Tests should pin down the sequence above with its result and its five notifications, a fresh state giving an empty array, and a handler for CurrentChapterId already seeing the new chapter in the history. A round trip through DataContractSerializer should show that reading does not throw, that the history holds only the current chapter, and that the output contains no new element. One further check is that changing a returned array leaves the next returned one intact.

@@ -2,7 +2,8 @@
  * Holds the observable progress of one content-deletion run: an id, the chapter being processed, a
  * message, the record ids and the process status. Status is kept both as the enum and as its name;
  * the name is the serialized form and the enum setter keeps it in step. Changes to the chapter,
- * the message and the enum status raise PropertyChanged for listeners.
+ * the message and the enum status raise PropertyChanged for listeners. The chapters reached so far
+ * are remembered as well, but only in this object: they are not part of the serialized form.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,11 @@
         private string message;
         private ProcessStatus processStatus;
 
+        /// <summary>
+        /// Chapters in the order they were first reached. One thread may add while others read.
+        /// </summary>
+        private ConcurrentQueue<int> visitedChapterIds = new ConcurrentQueue<int>();
+
         [DataMember(Name = "id")]
         public long Id { get; set; }
 
@@ -54,6 +60,8 @@
             {
                 if (currentChapterId != value)
                 {
+                    // Recorded first, so that listeners already find the chapter in the history.
+                    RecordVisitedChapter(value);
                     currentChapterId = value;
                     OnPropertyChanged("CurrentChapterId");
                 }
@@ -107,6 +115,19 @@
         /// </summary>
         public int[] RecordIds { get; set; }
 
+        /// <summary>
+        /// A copy of the ids of all chapters reached so far, each once, in the order first reached.
+        /// Not a data member: a deserialized state starts with only the chapter it arrived with.
+        /// It grows only when CurrentChapterId changes, so it raises no PropertyChanged of its own.
+        /// </summary>
+        public int[] VisitedChapterIds
+        {
+            get
+            {
+                return visitedChapterIds.ToArray();
+            }
+        }
+
         public ProcessStatus ProcessStatus
         {
             get
@@ -132,5 +153,39 @@
             // first changes.
             this.ProcessStatus = ProcessStatus.Unstarted;
         }
+
+        /// <summary>
+        /// Tells whether the chapter has been the current one at any time so far.
+        /// </summary>
+        public bool HasVisitedChapter(int chapterId)
+        {
+            foreach (int visitedChapterId in visitedChapterIds)
+            {
+                if (visitedChapterId == chapterId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expects a single writer. 0 is the value before any chapter is set, so it is left out.
+        /// </summary>
+        private void RecordVisitedChapter(int chapterId)
+        {
+            if (chapterId != 0 && !HasVisitedChapter(chapterId))
+            {
+                visitedChapterIds.Enqueue(chapterId);
+            }
+        }
+
+        /// <summary>
+        /// DataContractSerializer runs neither the constructor nor the field initializers, and the
+        /// CurrentChapterId setter needs the queue.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            visitedChapterIds = new ConcurrentQueue<int>();
+        }
     }
 }
